The falling stone's update loop repeats itself. The pair of downward raycasts from the two bottom corners is written out twice. The "take the nearer of the two distances" choice is a hand-rolled if/else. The position is rebuilt from x and y in four places, and the shake and spin steps each branch only to flip a sign. This makes the bounce and drop-through rules hard to read and easy to break when one copy changes. The logic should read as what it does. The stone's behaviour must stay exactly as it is: the shake, the spin, one bounce per platform, and dropping through after it.

The component has two phases. While `m_delayGravity` is above zero it jolts the stone sideways by 0.1 every `m_xMoveDelay` seconds, alternating direction through `m_scaleDir`. Once the delay runs out it enables the collider, flips the local scale on x or y every `scaleDelay` seconds, and casts two short rays down from the bottom corners of the collider. A fresh landing sets `vsp` to 0.06 and counts a bounce. A second landing drops the stone two pixels so it falls through the platform. Otherwise gravity accumulates, and a fall that would overshoot the platform in one frame is clamped to the platform surface.

The awkwardness is in how this is spelled out. The test "does either bottom corner hit `oneway` within some distance" is written twice. The first copy uses `m_pixelSize` to decide `m_onPlatform`. The second uses `Mathf.Abs (vsp)` to decide whether this frame's fall would reach the platform. Both copies pass `m_botLeft` and `m_botRight`, both use `Vector2.down` and `oneway`, and both join the results with `||`. Only the distance differs.

Inside the overshoot branch, `CheckCollisionDistance` runs for both corners into `dist_left` and `dist_right`. An if/else then assigns `vsp` the negated smaller of the two. That is `-Mathf.Min`, written out in five lines.

The position writes repeat a long expression: `transform.position = new Vector2 (transform.position.x ..., transform.position.y ...)`. It appears for the shake jolt, the drop-through, the clamp onto the platform and the per-frame fall. Each copy rebuilds both coordinates to change one of them.

The two alternating effects are also wordier than they need to be. The shake builds a `Vector2` of (0.1, 0) and multiplies it by -1 when `m_scaleDir` is set, then uses only its `x`. The spin has two whole `localScale` assignments that differ only in which axis gets multiplied by -1.

`CalculateBounds` calls `GetComponent<BoxCollider2D> ()` every frame. It only runs in the falling branch, and by that point `m_boxCollider` has just been assigned. So the lookup is redundant, and the cached field is the same component.

I want three small private helpers. The first asks whether there is ground below both corners within a given distance. The second returns the nearer corner's free distance. The third moves the transform by an offset. Update's statements then read as the rules they encode.

I am deliberately not splitting Update into separate shake and fall methods. That would reindent nearly the whole falling branch for little gain, and it would obscure what changed. The collider handling also stays as it is. It fetches the collider lazily and enables it only from the next falling frame, because the null check and the enable sit on opposite arms of an if/else. Fetching the collider in Start and enabling it on the first falling frame would look tidier, but it would change when the stone can first be hit, and this is meant to be a pure restructuring.

The ground helper keeps the `||` between the two corners, so short-circuiting is unchanged. When the left corner already hits, the right-hand raycast is still skipped, exactly as now. The distance helper calls `CheckCollisionDistance` for the left corner and then the right corner, in that order. It returns `Mathf.Min` of the two, which is the same value the if/else picks. When the two distances are equal, both versions return the left value, which is that same number.

`CheckCollisionDistance` stays untouched, including its cap of 100 iterations and its 0f fallback. It has its own quirks, but they determine how far a falling stone is clamped, and changing them is not a refactor.

The move helper assigns a `Vector2` built from the current x plus dx and the current y plus dy. Assigning a `Vector2` to `transform.position` already zeroes z today in every one of the four places, so that stays the same. Adding `0f` to the unchanged axis gives the same float. Writing the drop-through as `y + (-(m_pixelSize * 2))` instead of `y - (m_pixelSize * 2)` gives the identical result in IEEE arithmetic. The comment about moving two pixels down still holds.

Two examples check the equivalence. In the shake phase with `m_scaleDir` false, the current code builds (0.1, 0), leaves it unnegated and moves x by +0.1. The new code picks `dx` as 0.1f and moves x by 0.1 with y unchanged. The next jolt, with `m_scaleDir` now true, gives -0.1 in both versions. In the falling phase, take `vsp` of -0.05 with `dist_left` of 0.04 and `dist_right` of 0.02. The current code reaches the else arm and sets `vsp` to -0.02. The new code sets it to `-Mathf.Min (0.04, 0.02)`, also -0.02. In both versions the stone then moves by -0.02 plus half a pixel (0.01), so by -0.01 overall, and `vsp` is reset to 0 before the final zero move.

For the spin, I compute a factor for x and a factor for y from `m_scaleDir` and write `localScale` once. When `m_scaleDir` is true, x is multiplied by -1 and y by 1, so y keeps its value exactly. When it is false, the factors swap. The z component stays 1, as it is written today. The comment about faking a rotation every 0.1 s stays with this block, since it is still accurate.

What a test should pin down stays at the level of observable behaviour. Over a shake cycle the x position should alternate by 0.1 and return to its start. While the stone is on a `oneway` platform it should bounce once and then pass through on the following landing. A fast fall should end with the stone resting half a pixel above the nearer corner's hit, not below the platform. The existing setup, which adds the component, sets `oneway` and `m_gravity` to 0.2f and then finds the single `StoneEnemy`, keeps working: both public fields keep their names and meaning.

Nothing outside this class is affected. The helpers are private, the public fields are unchanged and `OnBecameInvisible` is untouched. The debug log of `m_onPlatform` stays where it is, because removing or changing logging is not the purpose here.

@@ -36,16 +36,11 @@
 	void Update () {
 		if (m_delayGravity > 0) {
 			if (m_xMoveDelayCount >= m_xMoveDelay) {
-				Vector2 direction = new Vector2(0.1f,0);
-
-				if (m_scaleDir) {
-					direction *= (-1);
-				}
-		
+				float dx = m_scaleDir ? -0.1f : 0.1f;
 				m_xMoveDelayCount = 0;
 				m_scaleDir = !m_scaleDir;
 				// Alternating +0.1 and -0.1 keeps the stone jittering about its start position.
-				transform.position = new Vector2 (transform.position.x + direction.x, transform.position.y);
+				MoveBy (dx, 0f);
 			}
 			m_xMoveDelayCount += Time.deltaTime;
 			m_delayGravity -= Time.deltaTime;
@@ -61,13 +56,10 @@
 			}
 
 			if (countScaleDelay >= scaleDelay){
-				if(m_scaleDir){
-					// Flipping x and y in turn fakes a rotation every 0.1 s.
-					transform.localScale = new Vector3 (transform.localScale.x * (-1), transform.localScale.y, 1);
-				}
-				else{
-					transform.localScale = new Vector3 (transform.localScale.x, transform.localScale.y * (-1), 1);
-				}
+				// Flipping x and y in turn fakes a rotation every 0.1 s.
+				float flipX = m_scaleDir ? -1f : 1f;
+				float flipY = m_scaleDir ? 1f : -1f;
+				transform.localScale = new Vector3 (transform.localScale.x * flipX, transform.localScale.y * flipY, 1);
 				m_scaleDir = !m_scaleDir;
 				countScaleDelay = 0f;
 			}
@@ -78,14 +70,13 @@
 			CalculateBounds();
 
 			//did we hit something below?
-			m_onPlatform =  CheckCollision(m_botLeft, Vector2.down,     m_pixelSize,oneway) || 
-				CheckCollision(m_botRight, Vector2.down,     m_pixelSize,oneway);
+			m_onPlatform = GroundBelow (m_pixelSize);
 
 			//after a bounce, drop through this platform
 			if (m_onPlatform && m_countJump >= 1) {
 				// Moving two pixels down puts the ray origins below the platform, so the next
 				// frame falls through it.
-				transform.position = new Vector2( transform.position.x, transform.position.y - (m_pixelSize * 2));
+				MoveBy (0f, -(m_pixelSize * 2));
 				m_countJump = 0;
 			} else if (m_onPlatform) {
 				vsp = 0.06f;
@@ -99,25 +90,17 @@
 
 			// check if vsp is enough to whole us down, and remain in the oneway
 			if(vsp < 0 ) {
-				if (CheckCollision (m_botLeft, Vector2.down, Mathf.Abs (vsp), oneway) ||
-				   CheckCollision (m_botRight, Vector2.down, Mathf.Abs (vsp), oneway)) {
-				
-					float dist_left = CheckCollisionDistance (m_botLeft, Vector2.down, Mathf.Abs (vsp), oneway);
-					float dist_right = CheckCollisionDistance (m_botRight, Vector2.down, Mathf.Abs (vsp), oneway);
-					if (dist_left <= dist_right) {
-						vsp = -dist_left;
-					} else {
-						vsp = -dist_right;
-					}
-				
+				if (GroundBelow (Mathf.Abs (vsp))) {
+					vsp = -GroundDistance (Mathf.Abs (vsp));
+
 					//move the stone all the way down
-					transform.position = new Vector2 (transform.position.x, transform.position.y + vsp + (m_pixelSize / 2));
+					MoveBy (0f, vsp + (m_pixelSize / 2));
 					vsp = 0;
 				}
 			}
 
 			//move stone based on vsp
-			transform.position = new Vector2 (transform.position.x, transform.position.y + vsp);
+			MoveBy (0f, vsp);
 			Debug.Log ("onPlatform = " + m_onPlatform);
 		}			
 	}
@@ -156,9 +139,26 @@
 	}
 
 	void CalculateBounds(){
-		Bounds bounds = GetComponent<BoxCollider2D> ().bounds;
+		Bounds bounds = m_boxCollider.bounds;
 		m_botLeft = new Vector2(bounds.min.x, bounds.min.y);
 		m_botRight = new Vector2(bounds.max.x, bounds.min.y);
+	}
+
+	//Return true if either bottom corner hits the oneway layer within distance
+	bool GroundBelow (float distance){
+		return CheckCollision (m_botLeft, Vector2.down, distance, oneway) ||
+			CheckCollision (m_botRight, Vector2.down, distance, oneway);
+	}
+
+	//Returns the shorter of the two bottom corner distances to the oneway layer
+	float GroundDistance (float distance){
+		float dist_left = CheckCollisionDistance (m_botLeft, Vector2.down, distance, oneway);
+		float dist_right = CheckCollisionDistance (m_botRight, Vector2.down, distance, oneway);
+		return Mathf.Min (dist_left, dist_right);
+	}
+
+	void MoveBy (float dx, float dy){
+		transform.position = new Vector2 (transform.position.x + dx, transform.position.y + dy);
 	}
 
 	void OnBecameInvisible() {
